The display above a ship is filled in for the first player node it gets and can then go wrong. If stats are restored again with another node, the old handle, level and founder state stay. If the player has no handle yet, neither text is written, so a recycled display keeps what it showed for an earlier ship. Labels that are inactive miss updates, and a redraw after the node is cleared throws. The display should match the current player after every restore and whenever the ship becomes visible, with blank text where there is nothing to show.

The above-ship display is set up inside OnRestoreStats, in a block guarded by null == m_AbovePlayerDisplay. Everything that ties the display to a player lives in that block: the first text write, the follow or parent step, the keepers, the founder flag and the coroutine that applies it. Once the display exists, a later RestoreStats stores the new node in m_StatsNode and skips the rest. The stats move to the new player while the display still names the old one.

A concrete case makes it plain. A ship gets a node with handle "Vega" at level 4, and the labels read "Vega" and "4". It then gets a node with handle "Orion" at level 1. Under the present lines the guard is false the second time, so nothing in that block touches the labels and they still read "Vega" and "4". Under the new lines the guard still prevents a second display, but a refresh runs after it either way, and the labels read "Orion" and "1".

The second fault is in UpdateAbovePlayerString. Its outer condition requires Metrics.Handle to be non-null, and that one test governs both labels. With a null handle at level 3, even the level is not written. This matters more than it would for a fresh object, because the display comes from GameObjectPoolManager. Unless the pool resets the texts, which I doubt, a recycled display goes on showing whatever the previous ship left there, perhaps "Vega" and "4". With the new lines the same node gives an empty handle label and "3" on the level label.

The same condition reads m_StatsNode.Metrics without checking the node. OnRestoreStats clearly allows for a null node, since it tests for one before creating the display. So if a display exists and the node is later cleared, the next redraw throws a null reference. SetLevel is one way there, as its own summary says the level is redrawn, and other code in the program does call SetLevel. The rewritten method treats a missing node as a player with nothing to show and writes empty text to both kinds of label.

The third gap is how labels are found. UpdateAbovePlayerString calls GetComponentsInChildren for SpriteText without the true argument, so it only reaches active children. The keeper and material lookups in the creation block all pass true. If a label is inactive while the level goes from 6 to 7, it is passed over and still says "6" when it is switched back on. Gathering the labels with inactive children included removes that difference.

I also want a redraw when the ship becomes visible. Today OnVisibilityChanged only starts the founder coroutine. The node is shared, and other code calls LevelUp directly on a player's Metrics, so a level can change without passing through this component. Becoming visible is a natural moment to catch up, and a message for it already arrives. It does not cover a level changed that way while the ship stays in view; that would need a polling loop, or a message from whoever changed it, and I do not think this class should poll.

So the shape I settle on is a split between creating the display and refreshing it. CreateAbovePlayerDisplay does what is needed once: take the object from the pool, find its labels, make it follow the ship and point its keepers at the ship. RefreshAbovePlayerDisplay does what depends on the player: write the labels and start the founder coroutine. OnRestoreStats runs the first when its existing condition holds and the second every time, and OnVisibilityChanged runs the second too.

The alternative the code suggests is to throw the display away and take another from the pool whenever the node changes. That would reuse the creation block as it stands, but it does needless work. The keepers and the material changers are given base.gameObject, not the node, so they are still right after a change of player. Only the texts and the founder state belong to the player, and only they need redoing.

For a cleared node I considered handing the display back to the pool instead of blanking it. That raises questions I would rather not open here, because in the branch without FollowShip the display is parented to the ship, and what the pool does with a parented object still has to be checked. Blank labels are predictable, and the next RestoreStats with a real node fills them again without any new setup.

The labels are sorted into two lists when the display is created, using the same rule as before: a name containing "Name" makes a handle label, and otherwise a name containing "Level" makes a level label. The order of the tests matters, since a child called "LevelName" must still count as a handle label. The lists are cleared before they are filled, so if the display object is ever destroyed and a later restore creates another, no dead labels remain. I am assuming the prefab does not gain labels after it is instantiated, which is probably so.

The founder state has the same staleness problem in a smaller form. m_Founder is computed only in the creation block, so a second node never changes it. Recomputing the field on each restore would work, but it would still be a copy that can lag behind. I prefer to drop the field and ask the current node at the moment the coroutine applies the state. The one-frame wait stays. If two restores land in the same frame, both coroutines read the latest node and agree. Option 280 gets a named constant, as the check moves into its own method, and a null node or null m_PlayerOptions still means not a founder.

A few consequences are worth stating. The first text write now comes after the follow and keeper setup instead of before it, though still within the same OnRestoreStats call. OnVisibilityChanged no longer starts a coroutine when there is no display, which is always the case where the creation condition never holds, such as on a server. The condition itself is unchanged, and so is the block after it that decides whether to push out the kill, death and level notifications. No message name or RPC is involved.

The comments need care as well. The summary on OnRestoreStats speaks of creation only, so it should say that later calls rewrite the display. The class header should say when the display is redrawn. The label naming rule is a contract with whoever builds the prefab, so it belongs on m_PlayerDisplay, where that person will look. SetLevel keeps its behaviour with a node, and its summary can now say that calling it without one is harmless.

Tests should pin the visible results on a non-server peer with a prefab that has one label of each kind. Restoring "Vega" at 4 and then "Orion" at 1 must leave "Orion" and "1" on the same display object. A null handle at level 3 must give an empty handle and "3", even when the labels start with other text. Restoring null and then calling SetLevel must not throw and must leave both labels empty. An inactive level label must pick up a new level, and a level changed directly on the node must appear after a VisibilityChanged message carrying true.

@@ -6,9 +6,12 @@
  * most handlers do nothing and the getters return 0. After each change the class broadcasts an
  * ...Altered message on its own object, and on a server it also mirrors kill and death counts to
  * other peers by RPC, which connected clients then rebroadcast locally. On non-server peers it
- * also spawns a pooled display above the ship that shows the handle and level.
+ * also spawns a pooled display above the ship that shows the handle and level of the current
+ * PlayerNode. It is redrawn when RestoreStats hands over a node, when the level changes here and
+ * when the ship becomes visible, and its labels are blank while there is no node.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Stats : uLink.MonoBehaviour
@@ -40,6 +43,10 @@
 
 	public BasicEffect m_LevelUpEffect;
 
+	/// <summary>
+	/// Prefab for the display above the ship. Its SpriteText children are told apart by name: one
+	/// whose name contains Name shows the handle, otherwise one containing Level shows the level.
+	/// </summary>
 	public GameObject m_PlayerDisplay;
 
 	/// <summary>
@@ -51,12 +58,25 @@
 	private GameObject m_AbovePlayerDisplay;
 
 	/// <summary>
+	/// Labels of m_AbovePlayerDisplay that show the handle, filled when the display is created.
+	/// </summary>
+	private List<SpriteText> m_HandleLabels = new List<SpriteText>();
+
+	/// <summary>
+	/// Labels of m_AbovePlayerDisplay that show the level, filled when the display is created.
+	/// </summary>
+	private List<SpriteText> m_LevelLabels = new List<SpriteText>();
+
+	/// <summary>
 	/// Set by MatchOver, and nothing here clears it, so depletions stay ignored for the rest of
 	/// this component's life.
 	/// </summary>
 	private bool m_DontRecord;
 
-	private bool m_Founder;
+	/// <summary>
+	/// Key in PlayerNode.m_PlayerOptions whose presence marks the player as a founder.
+	/// </summary>
+	private const int FounderOptionID = 280;
 
 	public int m_MaxLevel = 15;
 
@@ -169,50 +189,20 @@
 	}
 
 	/// <summary>
-	/// May be called again with a new node, but the above-ship display is created only once, only
-	/// on a non-server peer, and only if a prefab is assigned.
+	/// May be called again with a new node. The above-ship display is created only once, only on a
+	/// non-server peer, and only if a prefab is assigned; once it exists, every call redraws it for
+	/// the node just given, and a null node leaves its labels blank.
 	/// </summary>
 	public void OnRestoreStats(ref PlayerNode PlayerStats)
 	{
 		m_StatsNode = PlayerStats;
 		if (!uLink.Network.isServerOrCellServer && m_StatsNode != null && null == m_AbovePlayerDisplay && null != m_PlayerDisplay)
 		{
-			m_AbovePlayerDisplay = GameObjectPoolManager.Instantiate(m_PlayerDisplay, base.gameObject.transform.position, Quaternion.identity);
-			if (null != m_AbovePlayerDisplay)
-			{
-				UpdateAbovePlayerString();
-				// With FollowShip the display tracks the ship by itself; without it, the display
-				// is parented so that it moves with this transform.
-				FollowShip followShip = m_AbovePlayerDisplay.GetComponent<FollowShip>();
-				if (null != followShip)
-				{
-					followShip.ForceFollow(base.gameObject);
-				}
-				else
-				{
-					m_AbovePlayerDisplay.transform.parent = base.transform;
-				}
-				EnergyKeeper[] energyKeepers = m_AbovePlayerDisplay.GetComponentsInChildren<EnergyKeeper>(true);
-				foreach (EnergyKeeper energyKeeper in energyKeepers)
-				{
-					energyKeeper.MonitorObject(base.gameObject);
-				}
-				ChangeMaterialByTeam[] teamMaterialChangers = m_AbovePlayerDisplay.GetComponentsInChildren<ChangeMaterialByTeam>(true);
-				foreach (ChangeMaterialByTeam changeMaterialByTeam in teamMaterialChangers)
-				{
-					changeMaterialByTeam.SetObjectToMonitor(base.gameObject);
-				}
-				MasteryKeeper[] masteryKeepers = m_AbovePlayerDisplay.GetComponentsInChildren<MasteryKeeper>(true);
-				foreach (MasteryKeeper masteryKeeper in masteryKeepers)
-				{
-					masteryKeeper.SetObjectToMonitor(base.gameObject);
-				}
-				m_Founder = PlayerStats.m_PlayerOptions != null && PlayerStats.m_PlayerOptions.ContainsKey(280);
-				// The founder state is applied one frame later through the coroutine rather than
-				// immediately.
-				StartCoroutine(UpdateFounder());
-			}
-		}
+			CreateAbovePlayerDisplay();
+		}
+		// Outside the condition on purpose: a display that already exists must follow a change of
+		// node too.
+		RefreshAbovePlayerDisplay();
 		// Offline, on a server, or on a client that is not yet connected, the restored totals are
 		// pushed out at once; a connected client relies on the server's RPCs instead.
 		if (!uLink.Network.isClient || uLink.Network.status != uLink.NetworkStatus.Connected)
@@ -223,11 +213,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The node can be changed by other code without a message to this object, so the display is
+	/// brought up to date whenever the ship comes into view.
+	/// </summary>
 	public void OnVisibilityChanged(ref bool visible)
 	{
 		if (visible)
 		{
-			StartCoroutine(UpdateFounder());
+			RefreshAbovePlayerDisplay();
 		}
 	}
 
@@ -402,7 +396,7 @@
 
 	/// <summary>
 	/// NewLevel is stored as given, with no check against m_MaxLevel, and the level is rebroadcast
-	/// and redrawn.
+	/// and redrawn. Without a node there is nothing to store, and the display labels stay blank.
 	/// </summary>
 	public void SetLevel(int NewLevel)
 	{
@@ -444,35 +438,147 @@
 	}
 
 	/// <summary>
+	/// Does the setup that depends only on the ship and so is needed once per display. What depends
+	/// on the player is left to RefreshAbovePlayerDisplay.
+	/// </summary>
+	private void CreateAbovePlayerDisplay()
+	{
+		m_AbovePlayerDisplay = GameObjectPoolManager.Instantiate(m_PlayerDisplay, base.gameObject.transform.position, Quaternion.identity);
+		if (null != m_AbovePlayerDisplay)
+		{
+			CollectAbovePlayerLabels();
+			AttachAbovePlayerDisplay();
+			MonitorShipFromDisplay();
+		}
+	}
+
+	/// <summary>
 	/// Children are matched by a substring of their name: a SpriteText whose name contains Name
-	/// gets the handle, otherwise one containing Level gets the level number.
+	/// gets the handle, otherwise one containing Level gets the level number. Inactive children are
+	/// included so that they are correct when they are switched on.
+	/// </summary>
+	private void CollectAbovePlayerLabels()
+	{
+		m_HandleLabels.Clear();
+		m_LevelLabels.Clear();
+		SpriteText[] spriteTexts = m_AbovePlayerDisplay.GetComponentsInChildren<SpriteText>(true);
+		foreach (SpriteText spriteText in spriteTexts)
+		{
+			string labelName = ((Object)spriteText).name;
+			if (labelName.Contains("Name"))
+			{
+				m_HandleLabels.Add(spriteText);
+			}
+			else if (labelName.Contains("Level"))
+			{
+				m_LevelLabels.Add(spriteText);
+			}
+		}
+	}
+
+	/// <summary>
+	/// With FollowShip the display tracks the ship by itself; without it, the display is parented
+	/// so that it moves with this transform.
+	/// </summary>
+	private void AttachAbovePlayerDisplay()
+	{
+		FollowShip followShip = m_AbovePlayerDisplay.GetComponent<FollowShip>();
+		if (null != followShip)
+		{
+			followShip.ForceFollow(base.gameObject);
+		}
+		else
+		{
+			m_AbovePlayerDisplay.transform.parent = base.transform;
+		}
+	}
+
+	/// <summary>
+	/// Points the display's keepers at this ship. They watch the game object and not the
+	/// PlayerNode, so a change of node does not affect them.
+	/// </summary>
+	private void MonitorShipFromDisplay()
+	{
+		EnergyKeeper[] energyKeepers = m_AbovePlayerDisplay.GetComponentsInChildren<EnergyKeeper>(true);
+		foreach (EnergyKeeper energyKeeper in energyKeepers)
+		{
+			energyKeeper.MonitorObject(base.gameObject);
+		}
+		ChangeMaterialByTeam[] teamMaterialChangers = m_AbovePlayerDisplay.GetComponentsInChildren<ChangeMaterialByTeam>(true);
+		foreach (ChangeMaterialByTeam changeMaterialByTeam in teamMaterialChangers)
+		{
+			changeMaterialByTeam.SetObjectToMonitor(base.gameObject);
+		}
+		MasteryKeeper[] masteryKeepers = m_AbovePlayerDisplay.GetComponentsInChildren<MasteryKeeper>(true);
+		foreach (MasteryKeeper masteryKeeper in masteryKeepers)
+		{
+			masteryKeeper.SetObjectToMonitor(base.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Brings everything on the display that depends on the player in line with m_StatsNode. Does
+	/// nothing while there is no display.
+	/// </summary>
+	private void RefreshAbovePlayerDisplay()
+	{
+		if (null != m_AbovePlayerDisplay)
+		{
+			UpdateAbovePlayerString();
+			// The founder state is applied one frame later through the coroutine rather than
+			// immediately.
+			StartCoroutine(UpdateFounder());
+		}
+	}
+
+	/// <summary>
+	/// Writes every label on every call. The display comes from a pool, so a label that was skipped
+	/// could go on showing another player's text; a missing handle or node gives an empty text.
 	/// </summary>
 	private void UpdateAbovePlayerString()
 	{
-		if (null != m_AbovePlayerDisplay && m_StatsNode.Metrics.Handle != null)
-		{
-			SpriteText[] spriteTexts = m_AbovePlayerDisplay.GetComponentsInChildren<SpriteText>();
-			foreach (SpriteText spriteText in spriteTexts)
-			{
-				if (((Object)spriteText).name.Contains("Name"))
-				{
-					spriteText.Text = m_StatsNode.Metrics.Handle;
-				}
-				else if (((Object)spriteText).name.Contains("Level"))
-				{
-					spriteText.Text = m_StatsNode.Metrics.Level.ToString();
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Waits one frame before applying m_Founder.
+		if (null == m_AbovePlayerDisplay)
+		{
+			return;
+		}
+		string handleText = string.Empty;
+		string levelText = string.Empty;
+		if (m_StatsNode != null)
+		{
+			// The level is shown even while the handle is still unknown.
+			if (m_StatsNode.Metrics.Handle != null)
+			{
+				handleText = m_StatsNode.Metrics.Handle;
+			}
+			levelText = m_StatsNode.Metrics.Level.ToString();
+		}
+		SetLabelTexts(m_HandleLabels, handleText);
+		SetLabelTexts(m_LevelLabels, levelText);
+	}
+
+	private static void SetLabelTexts(List<SpriteText> labels, string text)
+	{
+		foreach (SpriteText label in labels)
+		{
+			if (null != label)
+			{
+				label.Text = text;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits one frame, then applies the founder state of whichever node is current by then.
 	/// </summary>
 	private IEnumerator UpdateFounder()
 	{
 		yield return null;
-		SetFounderVisible(m_Founder);
+		SetFounderVisible(IsFounder(m_StatsNode));
+	}
+
+	private static bool IsFounder(PlayerNode player)
+	{
+		return player != null && player.m_PlayerOptions != null && player.m_PlayerOptions.ContainsKey(FounderOptionID);
 	}
 
 	private void SetFounderVisible(bool visible)
